Changing the music or voice volume, or muting and unmuting either one, while audio plays makes the level jump from one sample to the next, which can be heard as a click. Such changes should glide briefly to the new level, without altering the volume playback first starts with.

Read works out musicVolume and voiceVolume once per call, with mute turning either into 0, and multiplies every sample in that buffer by them. When a caller changes the volume or mutes between two calls, the whole difference lands on the boundary between two buffers. That step in the waveform is the click. Nothing remembers which level the previous buffer ended with, so there is nothing to glide from.

I keep the last applied pair in the provider and let it move towards the target by a limited amount per stereo sample pair. The loop already works per pair for the fade out, so the glide fits there and simply multiplies with fade. Spreading the change over whatever count is requested would be simpler, but then its length would depend on the reader's buffer size. A fixed rate, full scale in 20 ms of stream time, does not. Reusing the fade out counters is no option, because reaching zero there means the end of the stream.

Take a steady sample of 0.5 at 44100 Hz with volume 1, and then a mute. Today one buffer ends on 0.5 and the next starts on 0. With the glide the step is 1/882, so the first sample after the mute is about 0.4994, about 0.25 remains after 441 pairs, and silence follows after about 882. A change from 1 to 0.5 takes about half as long, 10 ms.

The first Read has no earlier level, so it must start directly at the set volume; a nullable field expresses that. With an unchanged volume the difference is 0 and the output is the same as now. If the volume changes between reads while playback is halted, the same provider still glides when reading resumes, which I accept at this length. A test should pin the first buffer at the set level, a mute that falls without a jump and ends at exactly 0, a glide that continues across small reads, and music and voice moving independently.

@@ -295,6 +295,11 @@
             private long FadeOutSampleCount;
             private long FadeOutSamplesRemaining;
 
+            // Time a volume change from 0 to 1 (or back) takes, so that it does not click
+            private const float VolumeGlideSeconds = 0.02f;
+            // The volume the last sample was played with, null before the first Read
+            private (float music, float voice)? AppliedVolume;
+
             public (float music, float voice) Volume;
             public (bool isMusicMuted, bool isVoiceMuted) IsMuted;
 
@@ -350,6 +355,10 @@
                     int samplesRead = this.Source.Read(buffer, offset, count);
                     float musicVolume = this.IsMuted.isMusicMuted ? 0f : this.Volume.music;
                     float voiceVolume = this.IsMuted.isVoiceMuted ? 0f : this.Volume.voice;
+
+                    // Start at the set volume, glide to it when it has changed since the last Read
+                    (float music, float voice) applied = this.AppliedVolume ?? (musicVolume, voiceVolume);
+                    float maxStep = 1f / (VolumeGlideSeconds * this.WaveFormat.SampleRate);
 
                     for (int i = offset; i + 1 < offset + samplesRead; i += 2)
                     {
@@ -363,9 +372,14 @@
                             }
                         }
 
-                        buffer[i] *= musicVolume * fade;
-                        buffer[i + 1] *= voiceVolume * fade;
+                        applied.music += Math.Max(-maxStep, Math.Min(maxStep, musicVolume - applied.music));
+                        applied.voice += Math.Max(-maxStep, Math.Min(maxStep, voiceVolume - applied.voice));
+
+                        buffer[i] *= applied.music * fade;
+                        buffer[i + 1] *= applied.voice * fade;
                     }
+
+                    this.AppliedVolume = applied;
 
                     return samplesRead;
                 }
